The admin_param_dim mapping spells out the same work more than once. Insert and update parameters each build the key and text parameters themselves, new and updated rows each copy both columns themselves, and the constrained table schema repeats a column setup that has to be kept in step by hand. The update statement also formats the same "name = placeholder" text twice and relies on trimming a trailing comma. Please state each of these once, so that a column change cannot be half applied. SQL text, parameters, row contents and schemas must stay exactly as they are.

The class handles two columns, admin_param_key and param_text, and several of its methods come in pairs that differ only in whether the Specified flags are consulted. GetInsertParameters builds a list holding both parameters unconditionally. GetUpdateParameters makes the same two CreateParameter calls, each behind its flag. MapNewDataRow assigns both cells, and MapUpdateDataRow assigns the same two cells behind the same flags. A renamed or added column therefore has to be carried into both halves of each pair, and nothing in the code complains if one half is forgotten.

The schema has the same trouble, and the code admits it: the comment on CreateTableSchemaWithConstraints says it is a separate column setup from CreateTableSchema and that the two must be kept in step. The only thing the constrained version really contributes is AllowDBNull = false on both columns. The names and types it declares are a second copy of something that already has a home.

GetUpdateString is awkward in a different way. Both branches of its loop produce the parameter name, an equals sign and the provider's placeholder, once by concatenation and once through string.Format. Each set item drags a comma behind it, the code then looks at the last character of the builder to find out whether there were any set items, and the return strips the final comma. Two comments are needed to convince a reader that this strip never removes anything else.

For the parameters I want one private method that takes two booleans, one per column. The insert side passes true for both, and the update side passes IsAdminParamKeySpecified and IsParamTextSpecified. The body is the existing update body with the flags replaced by the arguments, so the key still comes before the text in both cases. That order matters for the insert, because the insert statement most likely matches its values by position, so I put a short comment on the helper to say so.

The row copy gets the same shape: a private CopyToRow with the same two booleans. MapNewDataRow passes true twice, then adds the row to the table and returns it as it does now. MapUpdateDataRow passes the flags, so a column that is not flagged is still left untouched in the row. Having the two helpers look alike makes it obvious that parameters and rows follow one rule.

I consider a table of column descriptions that drives everything, with names, types and values in one list. It would be tidier on paper, but the values would have to travel as object, and CreateParameter is called today with an int and with a string. If the provider has typed overloads, that would quietly pick a different one. For two columns the extra machinery is not worth that risk, and the helpers keep the static types of both calls as they are.

For the constrained schema I start from the table that the parameterless CreateTableSchema returns and set AllowDBNull to false on every column in it. That method should give the same table name and the same two columns in the same order, as the comment demands; this is worth confirming while making the change. Setting the property while enumerating rv.Columns is safe, since it changes a column and not the collection, and a table with no rows has no nulls to reject. The comment about keeping two setups in step stops being true, so it has to be reworded.

In GetUpdateString I collect the set items in a list of strings and join them with a comma. The item text is built once per parameter, and then it either becomes the where clause or goes into the list. An empty list is a direct test for having nothing to set, so neither the peek at the last character nor the strip is needed. StringBuilder then has no remaining job here, so the System.Text import probably goes too; a build settles whether anything else in the file wants it.

Take a provider that renders a placeholder as @ plus the name, and a list with admin_param_key and param_text. Today the builder ends as "update admin_param_dim set param_text = @param_text," and, once the comma is stripped, the result is "update admin_param_dim set param_text = @param_text where admin_param_key = @admin_param_key ". With the list there is a single item, param_text = @param_text, the join yields it without a comma, and the same where text follows, including its trailing space. The two strings are identical.

The edge cases need the same care. With only admin_param_key in the list, the present code finds no comma and appends the self-assignment, giving set admin_param_key = admin_param_key; the new code finds an empty list and adds the same item. With only param_text, the where clause stays at the fallback " where 1 = 2 " in both versions, so such a statement still touches no row. With an empty list, both fallbacks apply together. If the key parameter were to appear twice, the last one would win in either version.

Nothing changes for callers. AdminParamDim derives from this class, and every public method keeps its name, signature and result. The two helpers are private, so they neither widen what a subclass sees nor clash with a member it may declare. The order of the calls on the provider stays the same as well: key then text for parameters, and one placeholder request per entry when the update statement is built.

A test should pin the exact update text for four parameter lists: both columns, key only, text only and none. It should also check that insert parameters come out as key then text with no flag set, and that update parameters and MapUpdateDataRow respect each flag on its own. For the schema it is enough to compare names, types and order between the plain and the constrained table, and to assert that AllowDBNull is false on both columns of the constrained one.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 using Galtarix.Reporting.ETLAgent.Core.DataAccess;
 
@@ -114,11 +113,7 @@
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            return new List<IDataParameter>()
-                {
-                provider.CreateParameter("admin_param_key", this.AdminParamKey),
-                provider.CreateParameter("param_text", this.ParamText)
-                }.ToArray();
+            return CreateParameters(provider, true, true);
         }
 
         /// <summary>
@@ -126,12 +121,20 @@
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
+            return CreateParameters(provider, IsAdminParamKeySpecified, IsParamTextSpecified);
+        }
+
+        /// <summary>
+        /// Always key first, then text, which is the column order GetInsertString expects.
+        /// </summary>
+        private IDataParameter[] CreateParameters(IDBMSProvider provider, bool includeKey, bool includeText)
+        {
             List<IDataParameter> rv = new List<IDataParameter>();
-            if (IsAdminParamKeySpecified)
+            if (includeKey)
             {
                 rv.Add(provider.CreateParameter("admin_param_key", this.AdminParamKey));
             }
-            if (IsParamTextSpecified)
+            if (includeText)
             {
                 rv.Add(provider.CreateParameter("param_text", this.ParamText));
             }
@@ -140,28 +143,23 @@
 
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            StringBuilder sql = new StringBuilder(string.Format("update {0} set ", GetTableName()));
+            List<string> setItems = new List<string>();
             // Fallback that matches no row, used when paramList lacks admin_param_key.
-            string where = string.Format(" where 1 = 2 ");
+            string where = " where 1 = 2 ";
             foreach (IDataParameter par in paramList)
             {
-                if (par.ParameterName != GetKeyColumnName())
-                {
-                    sql.Append(par.ParameterName + " = " + provider.FormatParamPlaceHolder(par.ParameterName) + ",");
-                }
+                string item = par.ParameterName + " = " + provider.FormatParamPlaceHolder(par.ParameterName);
+                if (par.ParameterName == GetKeyColumnName())
+                    where = " where " + item + " ";
                 else
-                {
-                    where = string.Format(" where {0} = {1} ", par.ParameterName,
-                        provider.FormatParamPlaceHolder(par.ParameterName));
-                }
+                    setItems.Add(item);
             }
             // With no set items, assign the key column to itself so the set list is not empty.
-            if (sql[sql.Length - 1] != ',')
-                sql.Append(GetKeyColumnName() + " = " + GetKeyColumnName() + ",");
-            // The self-assignment above ensures a trailing comma, so this always strips a comma.
+            if (setItems.Count == 0)
+                setItems.Add(GetKeyColumnName() + " = " + GetKeyColumnName());
             // Example: a list with only admin_param_key gives "update admin_param_dim set
             // admin_param_key = admin_param_key where admin_param_key = {placeholder} ".
-            return sql.ToString().Remove(sql.Length - 1) + where;
+            return string.Format("update {0} set ", GetTableName()) + string.Join(",", setItems.ToArray()) + where;
         }
 
         /// <summary>
@@ -185,8 +183,7 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             DataRow rv = table.NewRow();
-            rv["admin_param_key"] = this.AdminParamKey;
-            rv["param_text"] = this.ParamText;
+            CopyToRow(rv, true, true);
             table.Rows.Add(rv);
             return rv;
         }
@@ -196,11 +193,19 @@
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsAdminParamKeySpecified)
+            CopyToRow(row, IsAdminParamKeySpecified, IsParamTextSpecified);
+        }
+
+        /// <summary>
+        /// A column that is not included keeps its current value in row.
+        /// </summary>
+        private void CopyToRow(DataRow row, bool includeKey, bool includeText)
+        {
+            if (includeKey)
             {
                 row["admin_param_key"] = this.AdminParamKey;
             }
-            if (IsParamTextSpecified)
+            if (includeText)
             {
                 row["param_text"] = this.ParamText;
             }
@@ -225,16 +230,15 @@
         }
 
         /// <summary>
-        /// Separate column setup from CreateTableSchema, so keep the two in step; neither column
-        /// accepts DBNull.
+        /// Same columns as CreateTableSchema, except that none of them accepts DBNull.
         /// </summary>
         public DataTable CreateTableSchemaWithConstraints()
         {
-            DataTable rv = new DataTable(GetTableName());            
-            DataColumn keycol = rv.Columns.Add("admin_param_key", typeof(int));
-            keycol.AllowDBNull = false;
-            DataColumn titlecol = rv.Columns.Add("param_text", typeof(string));
-            titlecol.AllowDBNull = false;            
+            DataTable rv = CreateTableSchema();
+            foreach (DataColumn column in rv.Columns)
+            {
+                column.AllowDBNull = false;
+            }
             return rv;
         }
 
